The Auto-Mate preview dialog does not cope with being resized. The form uses the default sizable border, so users can drag it larger to see long subjects and addresses. The message list and the Close button stay at their fixed positions, though, leaving empty space, and the window can be shrunk until the list and button are cut off or overlap. Nothing on the dialog tells users that double-clicking a row opens it.

The list should grow and shrink with the window, and Close should stay in the bottom-right corner. The window should have a sensible minimum size, and a short hint should explain how to open an item.

Today the dialog lays everything out with absolute coordinates. The form's ClientSize is 584 by 355. lstItems sits at (12, 12) with a size of 560 by 300, so it ends 12 pixels from the right edge and 43 pixels above the bottom. btnClose sits at (497, 320) with a size of 75 by 23, which leaves the same 12-pixel margin on the right and bottom. None of the controls sets Anchor, so each keeps the default Top|Left anchoring. The form sets no FormBorderStyle and no MinimumSize, so it keeps the default sizable border and can be dragged to any size.

That combination is the weakness. The window invites resizing, but resizing does nothing useful. Take a user who widens the client area by 200 pixels to 784. The list still ends at x = 572 and the Close button still sits at x = 497, so the extra 200 pixels are just blank form background, and the Subject column, which is the one most likely to be truncated at 170 pixels wide, gains nothing. Shrinking is worse. With no minimum size the client area can become narrower than 497 pixels, and the Close button slides partly or fully out of view while the list is clipped.

The fix I want stays within the designer layout. lstItems gets Top|Bottom|Left|Right anchoring, so it keeps its current margins on every side and absorbs all the extra space. btnClose gets Bottom|Right anchoring, so it keeps its position relative to the bottom-right corner. The same 200-pixel widening then gives a list 760 pixels wide ending at 772, with the button at x = 697. A 100-pixel increase in height gives a list 400 pixels tall, with the button at y = 420. The margins match the original layout exactly, so at the default size nothing moves.

I have considered the other way to get there, which is to wrap the list and the button row in a TableLayoutPanel or docked panels. That would reparent lstItems and btnClose. The test helpers that drive this dialog, and probably code in DlgPreview.cs that fills the list, reach these controls through the form, and I would rather not change the control hierarchy they walk. Anchoring keeps both controls direct children of the form with the same names, and it needs no code outside InitializeComponent. I could also give the form a fixed border to stop resizing altogether. But a preview of mail items with From, To, Subject and Received columns is exactly the kind of list people want to widen, so I keep it sizable and make the layout honour that.

A minimum size is still needed, or anchoring just makes controls collapse instead of sliding away. I set MinimumSize on the form to 400 by 250. That is the outer window size, borders included, so the client area is a little smaller than that. At that size the list stays well over a hundred pixels tall, and the bottom row still has room for the hint on the left and Close on the right without overlap. I also set SizeGripStyle to Show, so the grip in the corner signals that the dialog can be resized, which it always could.

The second gap is discoverability. lstItems has a DoubleClick handler wired to lstItems_DoubleClick, which by its name probably opens the selected item. Nothing on the form mentions it, and there is no button for it. I add a plain label in the empty strip to the left of Close, with the text "Double-click an item to open it." I give it Bottom|Left anchoring so it travels with the bottom edge alongside the button. It sits at (12, 325), which lines its baseline up with the 23-pixel-high button at y 320, and it has AutoSize on. Its TabIndex is 2, after the list and the button. A label is not a tab stop, so keyboard order through lstItems and btnClose is unchanged.

I am deliberately not adding an Open button. Wiring a button to the existing lstItems_DoubleClick handler would reuse it outside the situation it was written for. A click with nothing selected may well fault if the handler indexes SelectedItems, and I cannot change the code-behind here. A hint label costs nothing and cannot misbehave.

A few places need changing. The label needs a field next to the others, and an instantiation alongside the existing controls after btnClose. Its property block sits after the btnClose block, and it must be added to Controls. The Anchor settings go into the lstItems and btnClose blocks. The form block gains MinimumSize and SizeGripStyle. Because the label is AutoSize, the form block should end with ResumeLayout(false) followed by PerformLayout(), the way the designer writes it. That way the label's size is settled before first display. CancelButton stays btnClose, StartPosition stays CenterParent and the title text stays "Auto-Mate Preview".

Callers see no difference in how they use the dialog. DlgRuleManager still constructs it with the add-in and disposes it afterwards. The constructor still calls InitializeComponent. The names lstItems and btnClose and both event hookups stay the same, so the test that answers the preview dialog and clicks through it keeps working. The only visible changes are the new hint text, the resize grip and the fact that the window can no longer be made smaller than 400 by 250.

A test should pin this down by creating the dialog and setting its ClientSize larger, for example adding 200 to the width and 100 to the height. It should then assert that lstItems has grown by the same amounts, that btnClose keeps its 12-pixel distance from the right and bottom edges, and that the hint keeps its distance from the left and bottom edges. A second check should set Size below 400 by 250 and confirm that the form clamps to MinimumSize, with btnClose's right edge still inside the client area.

@@ -21,10 +21,14 @@
             this.colSubject = new System.Windows.Forms.ColumnHeader();
             this.colReceived = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstItems
             // 
+            this.lstItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colFrom,
             this.colTo,
@@ -61,6 +65,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(497, 320);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -68,16 +73,30 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(12, 325);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(159, 13);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "Double-click an item to open it.";
+            // 
             // DlgPreview
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 355);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHint);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "DlgPreview";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Auto-Mate Preview";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.ListView lstItems;
@@ -86,5 +105,6 @@
         private System.Windows.Forms.ColumnHeader colSubject;
         private System.Windows.Forms.ColumnHeader colReceived;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblHint;
     }
 }
